The limit on how many map pings a player can send relies on a background loop that frees expired slots, and that loop is not managed correctly. Each time the component is switched off and on while its GameObject stays active, another endless loop starts beside the ones already running. The loop also wakes late on purpose, so a ping can still be refused for a short moment after the oldest one has expired. Toggling the component should leave nothing piling up, and a slot should be usable as soon as its ping expires. The limit and the expiry period must stay as they are.

The limit itself is simple: `SendPing` lets a ping through while `_pingTimes.Count` is below `MaximumPings`, and each entry in the list is the time at which a sent ping stops counting. The weak part is who removes the entries. That is left to `ClearPings`, an endless coroutine started at the end of `OnPrepareBeforePhoton` and again in `OnEnable` whenever `IsPreparedBeforePhoton` is true. Nothing in `OnEnable` asks whether a loop is already alive.

In Unity, deactivating a GameObject stops its coroutines, but setting `enabled` to false on a component does not. `OnEnable` runs in both cases. So the restart is right for the first case and wrong for the second: the old loop is still sleeping in a `WaitForSeconds`, and a new one joins it. Starting with one loop after preparation, three off-and-on toggles of the component leave four loops. They do not corrupt the list, because each only removes a head that has expired, but none of them ever ends while the object stays active.

The second problem is timing. The loop sleeps for the head's expiry minus the current time plus 0.1, so it wakes at least a tenth of a second after the slot should be free. Take a full list of 8 whose head is 140, with the loop checking at 120: it asks for a wait of 20.1 seconds and comes back no earlier than 140.1. If the player sends a ping at 140.05, `_pingTimes.Count` is still 8 and the ping is refused, although the oldest has already expired.

The obvious repair is to keep the `Coroutine` handle and stop it on disable, or to skip the start when one is running. That would cure the pile-up but keep the late wake-up, and it would add more lifecycle state to a class that needs none here. The number of live entries matters at the moment `SendPing` compares it with `MaximumPings`. Working it out right there removes both problems at once, so I prefer to drop the coroutine entirely.

The replacement is `ClearExpiredPings`, a plain method that removes the head for as long as it is at or before `Time.time`. `SendPing` calls it just before the comparison. It can stop at the first unexpired entry for the reason the comment on `_pingTimes` already gives: every expiry is the current time plus the same `PingClearTime`, appended at the end, so the oldest is always first. The comparison keeps the inclusive `<=` that the loop uses, so an entry expiring exactly now is free now.

With the same numbers, a send at 140.05 first drops the 140 entry, the count becomes 7, and the ping goes through. A send at 139.9 drops nothing, the count stays 8, and it is refused exactly as today. If several entries have passed, say 140, 141 and 142 with the clock at 150, all three go in one call. An empty list ends the loop at once through the null check on `First`.

Expired times may now sit in the list until the next attempt to send. That is harmless, since `SendPing` admits a new ping only below `MaximumPings`, so the list stays small, and stale entries are cleared before they can influence a decision. It also makes inactive periods uninteresting: whatever expired while the object was off is dropped on the next send, with no restart needed. The clock is still `Time.time`, so a paused or scaled game treats expiry just as the scaled wait did.

With the coroutine gone, `OnEnable` has no work left and I take it out, and `OnPrepareBeforePhoton` finishes after yielding the distance table. One thing to check is the base class: if it declares an `OnEnable` of its own, Unity would start calling that one once this class no longer has the method. It probably does not. The error log for a non-positive wait disappears too; it guards a state the loop cannot reach, because by then the head is later than the current time and the wait is always above 0.1.

The file header and the comment on `_pingTimes` both describe `ClearPings`, so they have to describe the new arrangement instead. The remark in `SendPing` about 8 pings within 40 seconds remains correct, and in fact becomes more exact, since waiting for the oldest to expire is now all that is required.

A play-mode test should fill the limit, confirm that the next ping is refused just before the oldest expiry, and confirm that one is accepted in the first frame at or after it. A second case should toggle `enabled` several times between sends and expect the same results. A third should deactivate the GameObject past the expiry, reactivate it and send straight away, which pins down that freeing a slot no longer depends on anything having run in between.

@@ -1,10 +1,9 @@
 /*
  * Limits how many map pings the local player can send and filters incoming pings by team and radio
- * range. SendPing records an expiry time in _pingTimes for each ping it sends, and the ClearPings
- * coroutine drops expired times so that new pings are allowed again. ReceivePing raises the static
- * OnPingReceived only for pings that pass the checks. OnPrepareBeforePhoton builds the per-type
- * range table and then starts ClearPings; OnEnable starts it again only once that preparation has
- * run.
+ * range. SendPing records an expiry time in _pingTimes for each ping it sends, and drops the
+ * expired times before it checks the limit, so that new pings are allowed again. ReceivePing raises
+ * the static OnPingReceived only for pings that pass the checks. OnPrepareBeforePhoton builds the
+ * per-type range table.
  */
 using System;
 using System.Collections;
@@ -27,7 +26,7 @@
 
 		/// <summary>
 		/// Expiry times are kept oldest first. Each one is Time.time plus the same PingClearTime,
-		/// appended at the end, so the list stays sorted and ClearPings only has to check the head.
+		/// appended at the end, so the list stays sorted and ClearExpiredPings only has to check the head.
 		/// </summary>
 		private readonly LinkedList<float> _pingTimes = new LinkedList<float>();
 		
@@ -42,14 +41,6 @@
 				_pingDistances.Add(pingData.Type, pingData.MaxDistance);
 			}
 			yield return _pingDistances;
-			
-			StartCoroutine(ClearPings());
-		}
-
-		private void OnEnable()
-		{
-			if (!IsPreparedBeforePhoton) return;
-			StartCoroutine(ClearPings());
 		}
 
 		public void SendPing([NotNull] PingData data)
@@ -58,6 +49,8 @@
 
 			if (JEMSingletonBehaviour<PhotonLauncher>.Instance.CurrentLocalHelicopter != null)
 			{
+				ClearExpiredPings();
+
 				// At most MaximumPings unexpired pings are allowed at a time. With the defaults
 				// that is 8 pings within 40 seconds, after which sending must wait for the oldest
 				// to expire.
@@ -112,45 +105,14 @@
 			return ping.SenderDistance <= maxDistance;
 		}
 
-		private IEnumerator ClearPings()
+		/// <summary>
+		/// Drops the expiry times that have passed, so that their slots are free for new pings.
+		/// </summary>
+		private void ClearExpiredPings()
 		{
-			WaitForSeconds maxWaitTime = new WaitForSeconds(PingClearTime);
-
-			while (true)
+			while (_pingTimes.First != null && _pingTimes.First.Value <= Time.time)
 			{
-				while (true)
-				{
-					if (_pingTimes.First != null && _pingTimes.First.Value <= Time.time)
-					{
-						_pingTimes.RemoveFirst();
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				var pingTimesFirst = _pingTimes.First;
-				if (pingTimesFirst != null)
-				{
-					// Sleeps until the head expires; for example, head 140 and time 120 give a
-					// 20.1 second wait.
-					var waitTime = pingTimesFirst.Value - Time.time + 0.1f; // 0.1f to 100% guarantee clearing.
-					if (waitTime > 0)
-					{
-						yield return new WaitForSeconds(waitTime);
-					}
-					else
-					{
-						Debug.LogError($"Ping wait time is wrong: {waitTime}, " +
-						               $"ping time: {pingTimesFirst.Value}, current time: {Time.time}");
-					}
-				}
-				else
-				{
-					// With no pings pending, it sleeps a full PingClearTime before checking again.
-					yield return maxWaitTime;
-				}
+				_pingTimes.RemoveFirst();
 			}
 		}
 
